The sync buttons that nudge the current phase up or down by one misbehave as soon as more than one finger is on the screen. Whether a press "counts" depends on whichever touch happens to be read last, so resting a second finger anywhere can cancel a genuine tap, and a finger that did not start the press can complete it. A touch the system cancels, or one that vanishes without an end event, can leave the button stuck pressed. A tap should count exactly when one finger presses and releases on the button; nothing else should affect it.

Each frame, while GameController.IsPaused is true and the button is not activated, Update loops over every touch. For each one it overwrites pressionado: true if that touch is inside the GUITexture, false if not. A Began phase inside the button plays the pressed animation, sets clicado and fires the sound. An Ended phase inside, with clicado set, moves CurrentPhase one step within the range -16 to 16 and writes it to the text. After the loop, if pressionado is false and clicado is true, the button goes back to normal without changing the value. The comment above the Touch line even says it outright: the last touch in the loop decides pressionado for the frame.

That single shared flag is the root problem. pressionado and clicado describe "the press on this button", but nothing records which finger the press belongs to. Every touch on screen writes to them, in whatever order Input.GetTouch returns the touches.

Take finger A pressing the button and finger B resting somewhere else on the panel. If B comes after A in the loop, B's miss sets pressionado to false. The post-loop check then sees clicado true and pressionado false, plays botao_normal and clears clicado. When A lifts on the button a few frames later, its Ended phase finds clicado false and the value does not move: CurrentPhase stays at, say, 3 instead of becoming 4. If B happens to come first in the loop, the same gesture works. The outcome depends on touch ordering, which the player cannot control.

The reverse also happens. Finger A begins on the button and slides off, while finger B, which began elsewhere, slides onto it. B sets pressionado true, so the reset never fires. If B then lifts on the button, its Ended phase sees clicado true and changes the value, even though no finger pressed and released there. A second finger beginning on the button while the first is still down also replays the press animation and the sound.

The bookkeeping has gaps too. TouchPhase.Canceled is never handled. If the system cancels the touch while it sits on the button, the last value written to pressionado was true. On the following frames Input.touchCount is zero, the loop body never runs, pressionado keeps that stale true, and the button stays in botao_apertado with clicado set until some later touch happens to land outside it. A touch that disappears without an Ended phase has the same effect.

The fix is to remember which finger owns the press. I add a private int dedo that holds the fingerId of the touch whose Began landed on the button, with -1 meaning nobody. Start initialises it next to the other flags. It is only read while clicado is true, so -1 is a marker of intent rather than something the logic relies on. The new field is private, and the only outside setup of BotaoSinc writes mais and audioSrc, so callers are unaffected.

In Update, pressionado is cleared once at the start of each frame, before the loop. The loop first skips any touch whose fingerId differs from dedo while clicado is set, so other fingers no longer influence the press at all. A Canceled phase on the owning touch resets the animation and releases the button without touching CurrentPhase. Inside the button, pressionado becomes true only when clicado is already set, which means only for the owner. A Began is accepted only while the button is free. It records dedo, sets clicado and also sets pressionado, because the post-loop check runs in that same frame and would otherwise undo the press at once. The Ended path keeps its existing value logic and only clears dedo next to clicado.

The post-loop check stays as it is: clicado true and pressionado false. The meaning is now tighter. pressionado can only be true if the owning finger is present this frame and inside the button. So the same condition covers both the owner sliding off and the owner disappearing with no Ended or Canceled, including frames where touchCount is zero. I considered a separate "owner seen this frame" flag, but resetting pressionado per frame and setting it only for the owner makes one redundant. That branch also clears dedo. The else branch that sets pressionado to false for touches outside the button can stay; once the filter is in place, only the owner or a touch on a free button reaches it, so it is harmless.

I keep the continue-based filter at the top of the loop instead of wrapping the existing HitTest block in another condition. That way the nesting of the Ended branch and the CurrentPhase limits stays exactly as it is, and the value rules, including the -16 and 16 bounds and the "" + CurrentPhase text, are untouched. Ordering inside one frame also works: if two fingers begin on the button in the same frame, the first one read takes ownership. The second is then filtered out, because clicado has just become true and its fingerId differs.

Rerunning the examples under the new lines: A on the button and B resting elsewhere gives a skipped B, pressionado true from A, and a value moving from 3 to 4 when A lifts on the button, whatever the loop order. A sliding off and B sliding on gives pressionado false on the frame A leaves, so the animation resets and clicado clears. B's later Ended then sees clicado false, plays botao_normal (already showing) and changes nothing. A cancelled touch on the button resets immediately, and a following frame with zero touches leaves everything at rest.

One difference is visible to the player by design: a press now survives unrelated touches elsewhere on the screen, and only the finger that started it can finish it. A normal single-finger tap behaves as before. Sound, animation names and the clamping are unchanged, and the class summary is reworded so it says a tap is one finger starting and ending on the button.

A test should cover several cases. Two simultaneous touches, one held on the button and one elsewhere, in both loop orders, must each produce exactly one increment when the button finger ends inside. A second finger beginning on an already pressed button must not replay the sound or count. A Canceled phase, and a frame with no touches after a Began, must return the button to normal without a change. At CurrentPhase 16 with mais set, a completed tap must still leave 16.

@@ -2,14 +2,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Touch button that changes GameController.CurrentPhase by one for each completed tap on it and
-/// shows the new value in the "ValorInicial" text.
+/// Touch button that changes GameController.CurrentPhase by one for each tap that begins and ends
+/// on it with the same finger (touches of other fingers are ignored meanwhile) and shows the new
+/// value in the "ValorInicial" text.
 /// </summary>
 public class BotaoSinc : MonoBehaviour {
 	
 	private bool pressionado;
 	private bool ativado;
 	private bool clicado;
+	//fingerId do toque que começou neste botão (-1 quando nenhum)
+	private int dedo;
 
 	//Objeto Animator do Botão
 	private Animator botaoAnim;
@@ -33,6 +36,8 @@
 		ativado = false;
 		//seta clicado para falso
 		clicado = false;
+		//nenhum dedo está usando o botão
+		dedo = -1;
 
 		//encontra o valor no Texto Inicial
 		valor = GameObject.Find ("ValorInicial").GetComponent<GUIText> ();
@@ -43,28 +48,45 @@
 
 		// Touches are read only once GameController.IsPaused is true.
 		if (GameController.IsPaused == true && !ativado) {
+			//pressionado só volta a ser verdadeiro se o toque que começou no botão ainda estiver nele
+			pressionado = false;
 
 			//Caso algum toque ocorra
 			//Input.touchCount se refere ao número atual de toques na tela
 			for (int i = 0; i < Input.touchCount; i++) {
-				// With several touches, each one overwrites pressionado, so the last touch in the
-				// loop decides it for this frame.
 				Touch touch = Input.GetTouch (i);
+
+				//Enquanto um toque usa o botão, os toques de outros dedos são ignorados
+				if(clicado && touch.fingerId != dedo){
+					continue;
+				}
+
+				//Caso o sistema cancele o toque que começou no botão, volta ao normal sem alterar o valor
+				if(clicado && touch.phase == TouchPhase.Canceled){
+					botaoAnim.Play("botao_normal");
+					clicado = false;
+					dedo = -1;
+					continue;
+				}
 				
 				//Caso o toque seja dentro do GUITexture do Botão
 				if (GetComponent<GUITexture>().HitTest(touch.position)){
 					
-					//seta pressionado para verdadeiro
-					pressionado = true;
+					//seta pressionado para verdadeiro se este for o toque que começou no botão
+					if(clicado){
+						pressionado = true;
+					}
 
-					//Caso o toque tenha começado
-					if(touch.phase == TouchPhase.Began){
+					//Caso o toque tenha começado e nenhum outro dedo esteja usando o botão
+					if(touch.phase == TouchPhase.Began && !clicado){
 						
 						//da Play na anim de bt. apertado
 						botaoAnim.Play("botao_apertado");
 
-						//começou o toque neste botão
+						//começou o toque neste botão, guarda qual dedo o fez
 						clicado = true;
+						dedo = touch.fingerId;
+						pressionado = true;
 						
 						//dispara o áudio
 						audioSrc.GetComponent<AudioSource>().clip = som;
@@ -105,6 +127,7 @@
 						
 						//termina a leitura de toque neste botão
 						clicado = false;
+						dedo = -1;
 						
 					}
 				}
@@ -120,12 +143,13 @@
 			//verifica se não foi pressionado
 			if(!pressionado){
 				
-				//verifica se está clicado, se estiver é porque o botão foi solto fora dele, ativa o bt normal
+				//verifica se está clicado, se estiver é porque o toque saiu do botão ou sumiu sem terminar, ativa o bt normal
 				if(clicado){
 					
-					// A touch that began here but is no longer on the button resets the animation
-					// without changing the value.
+					// A touch that began here but is no longer on the button (or no longer exists)
+					// resets the animation without changing the value.
 					botaoAnim.Play ("botao_normal");
+					dedo = -1;
 					
 					//desativa o botão	
 					clicado = false;
